Printing pre-invoices with several copies behaves badly. The copies dialog comes up before anything is checked. Every later check then runs once per copy. With three copies of a non-suspended invoice, the user sees the same refusal three times. An invoice with zero-price lines asks the zero-price question once per copy, so cancelling once still prints the other copies. A missing layout or printer mapping is reported once per copy. The report is also rebuilt for every copy. Checks and questions should happen once, before the copies dialog, and the copies should come from one rendered document.

Today the pre-invoice menu handler works in a fixed order. It fetches the detailed invoice with GetFactura, shows the CantDocumentosHelper popup titled "Copias a imprimir", and then loops NroDocCount times over PrintPreFactura. Each call of PrintPreFactura is complete in itself. It checks Suspendida and may ask the zero-price confirmation. It looks up the "Pre Factura - No Fiscal" or "Cotización" layout, builds the report, sets its DataSource and calls CreateDocument. It then looks up the printer mapping for the document type and POS and prints. Each call has its own try/catch around ExceptionHandler.HandleException.

The cause of the trouble is that the loop wraps the whole single-copy routine. Everything that does not depend on the copy number still runs once per copy. That covers the suspension check, the price confirmation, the layout lookup, the report rendering and the printer lookup.

The user feels this in several ways. Take an invoice that is not suspended, with 3 chosen in the popup. The user is first asked how many copies they want, and then gets the FacturaSelection_PreFacturaSuspendida message three times in a row. Nothing prints. Now take a suspended invoice with one line whose PrecioUnitario is 0, again with 3 copies. The user sees FacturaSelection_PreFacturaConPrecios0 three times. If they refuse the first question and accept the other two, two copies print. That is surely not what "no" was meant to say. A missing layout throws a BusinessException inside the per-copy try, so the handler shows the error three times. A missing printer mapping is worse: each of the three passes builds and renders the report before throwing.

I want each decision made exactly once and before the copies popup. Then the popup only appears when printing can really go ahead. The pieces that do not depend on the copy count should be taken out of the single-copy routine so the handler can call them in the right order. I am adding a boolean check that holds the suspension test and the zero-price confirmation. It returns false after telling the user why, or when the user declines. I am adding a lookup that returns the layout or throws the same BusinessException with the same text as today. I am adding a lookup that returns the printer's system name or throws the same mapping BusinessException. Last, I am adding a routine that builds the report once, calls CreateDocument once and then calls Print the requested number of times on that one report.

The handler then reads in a straight line. It fetches the details, runs the check and returns if it fails. It resolves the layout and the printer name, shows the copies popup, and hands the count to the print routine. The layout and printer lookups now throw inside the handler's own try. The handler already routes exceptions to ExceptionHandler.HandleException, so a configuration error reaches the user the same way as before, but only once and without the popup first.

The code suggests another approach: keep the loop and cache the layout and a "confirmed" flag in locals. That would still leave the check order backwards, with the popup before the refusal. It would also keep rendering the report for every copy, so I am not taking it. Passing a copy count into PrintPreFactura and looping inside it would cure the repetition, but the popup would still come before the checks. Splitting the steps is the only way to get the order right.

I am keeping the two-argument PrintPreFactura(FacturaSelectionData, WaitCursorHelper). It is private, but the class is partial across many files and something else may call it. It now runs the check, resolves the layout and printer, and prints one copy, still inside its own try/catch. For a single copy it behaves as before. The one visible difference is that the printer mapping is looked up before the report is built, not after. The message and exception are identical either way; only some wasted rendering is skipped.

The texts do not change. The confirmation and information messages are the same Properties.Messages entries. Both BusinessException strings and their ExceptionType.UnclassifiedException are carried over character for character. The layout filter keeps the same two names, the same EqualsIgnoreCaseTrimmed comparison and the same FirstOrDefault. I will move the comments about the suspension rule and the layout choice along with their code. The handler comment that says the detailed invoice is "reused for every copy" needs rewording, because now the rendered document is what gets reused. The remark that a count of zero prints nothing stays true. I make it explicit with an early return in the print routine when the count is zero or less, so no report is built in that case.

One behaviour changes on purpose. Before, each copy had its own try/catch, so if Print failed on copy two, copy three was still tried. Now the copies share the handler's try, so a failure stops the remaining copies and is reported once. That fits the goal. A printer that rejects one job is very likely to reject the next, and three identical error dialogs helped nobody.

Walking through the first example under the new code: a non-suspended invoice gives one FacturaSelection_PreFacturaSuspendida message, no copies popup and no print. The second example, a suspended invoice with a zero-price line, gives one confirmation before the popup. If the user declines, nothing else happens. If the user accepts and picks 3, the report is built and CreateDocument is called once, and Print is called three times with the mapped printer name. A suspended invoice with normal prices, a configured layout and a mapped printer shows the popup straight away, the same as now. Choosing 2 prints two copies.

There are some edge cases. App.SessionManager.POSid.Value still throws when the session has no POS, and it now does so before the popup rather than after; the handler still catches it. If GetFactura returns null, the new check dereferences it just as PrintPreFactura did, and the error goes to the same handler. The wait cursor is passed to every message, as the existing calls do. I assume NroDocCount is an int, since the old loop compares an int counter against it. The new routine takes the count as an int.

A test should pin down several things. A non-suspended invoice with any copy count shows the refusal once and never opens the copies popup. A zero-price invoice asks its question exactly once, and declining means no print at all. A missing layout or printer mapping is reported once and before the popup. N copies render the report once and call Print N times with the mapped name. A count of zero builds nothing. The one-copy PrintPreFactura entry point must still work by itself.

No other file needs to change. The new helpers are private to this partial class, the menu wiring still points at PrintPreFactura_ItemClick, and no method signature that exists today changes.

@@ -216,15 +216,25 @@
                     if (selected == null)
                         return;
 
-                    // The detailed invoice is fetched once and reused for every copy. A count of
-                    // zero prints nothing.
+                    // The detailed invoice is fetched once and every check runs on it before the
+                    // user is asked how many copies to print. A refusal, the zero-price
+                    // confirmation or a configuration error therefore shows up once, not once per
+                    // copy.
                     FacturaSelectionData selectedwithdetails = this.Facade.GetFactura(selected.GetSelectionEntityID());
+                    if (!PuedeImprimirPreFactura(selectedwithdetails, wait))
+                        return;
+
+                    // Layout and printer are resolved before the copies popup, so a missing
+                    // configuration is reported without prompting first.
+                    MileLio.Commons.Interfaces.IReporteLayout reporteLayout = GetReporteLayoutPreFactura();
+                    string nombreImpresora = GetNombreImpresoraPreFactura(selectedwithdetails);
 
                     Misc.CantDocumentosHelper cantDocs = new Misc.CantDocumentosHelper(App, "Copias a imprimir");
                     if (cantDocs.ShowPopup(ContainerWindow, wait))
                     {
-                        for (int i = 0; i < cantDocs.NroDocCount; i++)
-                            PrintPreFactura(selectedwithdetails, wait);
+                        // The report is rendered once and printed for every copy. A count of zero
+                        // prints nothing.
+                        ImprimirCopiasPreFactura(selectedwithdetails, reporteLayout, nombreImpresora, cantDocs.NroDocCount);
                     }
                 }
             }
@@ -263,51 +273,80 @@
             }
         }
 
+        // Prints a single copy of the pre-invoice after running the same checks as the menu
+        // action.
         private void PrintPreFactura(FacturaSelectionData facturaSelectioData, WaitCursorHelper wait)
         {
             try
             {
-
-                // A pre-invoice is only printed for invoices that are still suspended.
-                if (!facturaSelectioData.Suspendida)
-                {
-                    MessageHandler.ShowInformationMessage(ContainerWindow, Properties.Messages.FacturaSelection_PreFacturaSuspendida, wait);
-                    return;
-                }
-
-                if (facturaSelectioData.Lineas.Any(x => x.PrecioUnitario == 0))
-                {
-                    if (!MessageHandler.ShowConfirmationMessage(ContainerWindow, Properties.Messages.FacturaSelection_PreFacturaConPrecios0, wait))
-                        return;
-                }
-
-                // The first layout named "Pre Factura - No Fiscal" or "Cotización" is used,
-                // comparing trimmed names case-insensitively.
-                MileLio.Commons.Interfaces.IReporteLayout reporteLayout = AllReporteLayout.Where(x => x.Nombre.EqualsIgnoreCaseTrimmed("Pre Factura - No Fiscal")
-                                                                                                     || x.Nombre.EqualsIgnoreCaseTrimmed("Cotización"))
-                                                                                          .FirstOrDefault();
-                if (reporteLayout == null)
-                {
-                    throw new BusinessException("No existe el Reporte: \"Pre Factura - No Fiscal\" o \"Cotización\" o no están definidos como DOCUMENTO_FACTURA", ExceptionType.UnclassifiedException);
-                }
-                var report = ReportHelper.GetXtraReport(reporteLayout);
-                report.DataSource = new List<object>() { facturaSelectioData };
-
-                // The document must be generated before Print is called on the mapped printer.
-                report.CreateDocument();
-                var impresora = this.Facade.FindMapeoImpresora(facturaSelectioData.IDTipoDocumento, App.SessionManager.POSid.Value);
-                if (impresora != null)
-                {
-                    report.Print(impresora.NombreImpresoraSistema);
-                }
-                else
-                    throw new BusinessException("No se encontró el mapeo de impresora para el Tipo de Documento " + facturaSelectioData.TipoDocumentoNombre, ExceptionType.UnclassifiedException);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, this);
-            }
+                if (!PuedeImprimirPreFactura(facturaSelectioData, wait))
+                    return;
+
+                MileLio.Commons.Interfaces.IReporteLayout reporteLayout = GetReporteLayoutPreFactura();
+                string nombreImpresora = GetNombreImpresoraPreFactura(facturaSelectioData);
+                ImprimirCopiasPreFactura(facturaSelectioData, reporteLayout, nombreImpresora, 1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        // Returns false after telling the user why when no pre-invoice may be printed for the
+        // invoice, or when the user declines to print it with zero prices.
+        private bool PuedeImprimirPreFactura(FacturaSelectionData facturaSelectioData, WaitCursorHelper wait)
+        {
+            // A pre-invoice is only printed for invoices that are still suspended.
+            if (!facturaSelectioData.Suspendida)
+            {
+                MessageHandler.ShowInformationMessage(ContainerWindow, Properties.Messages.FacturaSelection_PreFacturaSuspendida, wait);
+                return false;
+            }
+
+            if (facturaSelectioData.Lineas.Any(x => x.PrecioUnitario == 0))
+            {
+                if (!MessageHandler.ShowConfirmationMessage(ContainerWindow, Properties.Messages.FacturaSelection_PreFacturaConPrecios0, wait))
+                    return false;
+            }
+            return true;
+        }
+
+        private MileLio.Commons.Interfaces.IReporteLayout GetReporteLayoutPreFactura()
+        {
+            // The first layout named "Pre Factura - No Fiscal" or "Cotización" is used,
+            // comparing trimmed names case-insensitively.
+            MileLio.Commons.Interfaces.IReporteLayout reporteLayout = AllReporteLayout.Where(x => x.Nombre.EqualsIgnoreCaseTrimmed("Pre Factura - No Fiscal")
+                                                                                                 || x.Nombre.EqualsIgnoreCaseTrimmed("Cotización"))
+                                                                                      .FirstOrDefault();
+            if (reporteLayout == null)
+            {
+                throw new BusinessException("No existe el Reporte: \"Pre Factura - No Fiscal\" o \"Cotización\" o no están definidos como DOCUMENTO_FACTURA", ExceptionType.UnclassifiedException);
+            }
+            return reporteLayout;
+        }
+
+        private string GetNombreImpresoraPreFactura(FacturaSelectionData facturaSelectioData)
+        {
+            var impresora = this.Facade.FindMapeoImpresora(facturaSelectioData.IDTipoDocumento, App.SessionManager.POSid.Value);
+            if (impresora == null)
+                throw new BusinessException("No se encontró el mapeo de impresora para el Tipo de Documento " + facturaSelectioData.TipoDocumentoNombre, ExceptionType.UnclassifiedException);
+            return impresora.NombreImpresoraSistema;
+        }
+
+        // Renders the pre-invoice once and sends that document to the printer once per copy. A
+        // count of zero or less builds and prints nothing. An error stops the remaining copies.
+        private void ImprimirCopiasPreFactura(FacturaSelectionData facturaSelectioData, MileLio.Commons.Interfaces.IReporteLayout reporteLayout, string nombreImpresora, int copias)
+        {
+            if (copias <= 0)
+                return;
+
+            var report = ReportHelper.GetXtraReport(reporteLayout);
+            report.DataSource = new List<object>() { facturaSelectioData };
+
+            // The document must be generated before Print is called on the mapped printer.
+            report.CreateDocument();
+            for (int i = 0; i < copias; i++)
+                report.Print(nombreImpresora);
         }
 
     }
